Reading a unit's speed, damage or incoming-damage multiplier allocates garbage on every call. These values are likely read every frame by movement and on every shot or hit, so with many units they add steady GC pressure. The products should be computed without allocating.

Each of `speedMultiplier`, `damageMultiplier` and `incomingDamageMultiplier` builds its product with `this.buffs.ForEach(buff => k *= ...)`. The lambda writes to the local `k`, so it captures it. Every call therefore allocates a closure object to hold `k` and a new delegate over it. `damage` reads `incomingDamageMultiplier` on every hit. The engine probably reads `speedMultiplier` every frame while a unit moves, and the weapon probably reads `damageMultiplier` on each shot. That makes these getters some of the most frequently called members in a fight, and each call leaves two small objects for the collector.

The fix is to iterate the list directly with an indexed `for` over `this.buffs`, multiplying into a plain local. That allocates nothing, and `List<T>` indexing is as cheap as the loop inside `ForEach`. I considered one shared helper that takes a selector delegate. The field would then have to be passed as a `Func<Buff, float>`, and whether those lambdas are cached depends on the compiler Unity uses. Three small explicit loops are simpler and are allocation-free for certain. I'm leaving `updateEnrage`'s `Exists` alone: its lambda captures nothing, and it only runs at start and when buffs change, not per frame.

Results stay the same. The loop visits buffs in the same order and starts from the same `1f`, so the float multiplications happen in the same sequence and give bit-identical products. With no buffs every getter still returns 1. A null entry would throw a NullReferenceException in the old body and in the new one alike. `ForEach` would also throw if the list changed mid-iteration, but these getters only read the list, so that difference can't arise.

For example, take a unit with two buffs whose `speedMultiplier` values are 0.5 and 2. Today `speedMultiplier` returns 1.0 and allocates a closure and a delegate. After the change it returns 1.0 with no allocation. A useful test fixes a set of buffs, checks that each of the three products equals the expected value, and checks that an empty buff list yields 1.

@@ -107,7 +107,10 @@
 		get
 		{
 			float k = 1f;
-			this.buffs.ForEach(buff => k *= buff.buffModel.speedMultiplier);
+			for (int i = 0; i < this.buffs.Count; i++)
+			{
+				k *= this.buffs[i].buffModel.speedMultiplier;
+			}
 			return k;
 		}
 	}
@@ -117,7 +120,10 @@
 		get
 		{
 			float k = 1f;
-			this.buffs.ForEach(buff => k *= buff.buffModel.damageMultiplier);
+			for (int i = 0; i < this.buffs.Count; i++)
+			{
+				k *= this.buffs[i].buffModel.damageMultiplier;
+			}
 			return k;
 		}
 	}
@@ -127,7 +133,10 @@
 		get
 		{
 			float k = 1f;
-			this.buffs.ForEach(buff => k *= buff.buffModel.incomingDamageMultiplier);
+			for (int i = 0; i < this.buffs.Count; i++)
+			{
+				k *= this.buffs[i].buffModel.incomingDamageMultiplier;
+			}
 			return k;
 		}
 	}
